The split-history log service can record completion at all three levels of the log: detail, entry and header. It can record failure only at the detail level. When a split breaks after its details are written, for example while closing a split table or the whole run, the caller has no way to mark that entry or header as failed with a reason. The header stays "in progress" until the next start-up sweep turns it into a failure, and that sweep carries no message. The contract should let callers record a failure, with a message, at the entry and header levels too.

The contract describes a log kept at three levels. There is a header for each split run, an entry per split table, and details per detail table. AddSpliteTableLog creates the header and hands it back, and the End*, Fail* and InProgressToFail calls take that header as bill. For the happy path the contract is complete. EndSpliteTableLogDetail closes one detail row, EndSpliteTableLogEntry closes one table's entry, and EndSpliteTableLog closes the header.

The failure path has only one of the three. FailSpliteTableLogDetail takes bill, tableName, tableNameDetail and a message, so a failure while copying one detail table can be recorded with its reason. Nothing matches EndSpliteTableLogEntry or EndSpliteTableLog for failure. The only other call that moves anything into a failed state is InProgressToFail. Its summary says it turns the in-progress state into split-failed and that it is meant to run when the program initialises. It takes no message, so whatever it writes cannot say why the run stopped.

That leaves a gap a caller hits quickly. Suppose a split for period "2019.5" runs through tableName "T_A" and all its detail tables, and then something goes wrong while the entry for "T_A" is being closed, or after every table is done but before the header is closed. The caller holds the header DynamicObject and knows the reason, but the contract offers nothing to write it down. With the present methods there are three choices, and none is right. The first is to call FailSpliteTableLogDetail with a made-up tableNameDetail, which puts a failure on a detail row that did not fail. The second is to call an End* method, which records success. The third is to do nothing, which leaves the header in progress. If the caller does nothing, LoadSpliteTableLogByState with the in-progress state keeps returning that header, and LoadSpliteTableLogByPeriod("2019.5") shows a run that looks live until InProgressToFail happens to run. Even then the row carries no message.

The fix I want keeps the shape the contract already has. I will add a failure counterpart for each missing level and mirror the End* signatures, with a message added because a failure without a reason is of little use. FailSpliteTableLogEntry takes ctx, bill and tableName like EndSpliteTableLogEntry, plus message. FailSpliteTableLog takes ctx and bill like EndSpliteTableLog, plus message. Both take the header as bill, so the rule stated in the interface summary still holds: the object returned by AddSpliteTableLog is what gets passed on.

One option is to widen InProgressToFail, giving it an optional message or an overload. I reject that. InProgressToFail has a distinct job: a start-up sweep for runs that died without anyone able to report them. Its name and summary say so, and a caller in the middle of a split is not sweeping stale rows. Another option is a single generic method that takes a level flag and sets the state. That would break the pattern of named methods per level that the End* family sets up, and callers would have to encode the level by hand. Two named methods read the same way as the calls they pair with.

A third option is to change EndSpliteTableLogEntry and EndSpliteTableLog to accept a state. That alters existing signatures on a service contract that callers and the RPC layer already rely on, and every current call site would have to change. Adding members leaves every existing method exactly as it is, so what callers pass today still compiles and behaves the same.

The new members need no new types. Context, DynamicObject and string are already in use here, and the failure state these methods set is presumably the same one InProgressToFail already produces through SpliteStateEnum in Kingdee.K3.FIN.Core. No new using directive is needed. The interface carries [ServiceContract] but none of its methods carry a per-method attribute, so the new ones follow suit and get only the XML doc comments the other members have, in the same Chinese wording style.

Adding interface members has a cost outside this contract. The class that implements ISpliteHistoryTableLogService probably has to gain both methods before the solution builds again, and any client proxy generated from the contract probably needs refreshing. That implementation is a separate piece of work. Here I only settle the contract so that it can be written against.

The documentation needs attention in two places. The interface summary currently explains that the End*, Fail* and InProgressToFail methods take the header as bill. I will add a sentence saying that each of the three levels can be closed either as finished through an End* method or as failed through a Fail* method, and name the three Fail* methods. Without that, a reader of the summary would still assume failure is detail-only. The InProgressToFail summary also gets a short remark. It states that a caller who is still running a split and knows why it failed should use the Fail* methods with a message, and that InProgressToFail is only the start-up fallback. That keeps the two paths from being confused.

Edge cases are mostly for the implementation, but the contract should not contradict them. FailSpliteTableLogEntry with a tableName that has no entry under the header is one. Another is failing a header whose entries are still open. A third is calling FailSpliteTableLog on a header that EndSpliteTableLog already closed. The doc comments should stay plain and promise nothing about cascading from header to entries, because nothing in the existing End* comments promises cascading either. The message parameter is plain text in the same sense as the message on FailSpliteTableLogDetail.

Take the same example again. Under the present contract, the run for "2019.5" that breaks while closing the "T_A" entry leaves the header in progress with no reason recorded. Under the new contract the caller calls FailSpliteTableLogEntry(ctx, bill, "T_A", reason) and then FailSpliteTableLog(ctx, bill, reason). LoadSpliteTableLogByPeriod("2019.5") then returns a header in the failed state, and LoadSpliteTableLogByState with the in-progress state no longer returns it.

A test against the implementation should pin this down. After AddSpliteTableLog and a FailSpliteTableLogEntry call, the named entry is failed and carries the message, and other entries are untouched. After FailSpliteTableLog, the header is failed with its message, and LoadSpliteTableLogByState finds it under the failed state and not the in-progress one. A later InProgressToFail leaves such a header and its message as they are.

@@ -13,6 +13,9 @@
     /// methods all take that header as bill, so the object Add returned should be passed on to
     /// them. LoadSpliteTableLogByPeriod and LoadSpliteTableLogByState return a single header.
     /// LoadSpliteTableLog returns an array, since its where clause may match any number of headers.
+    /// Each of the three levels can be closed either as finished (EndSpliteTableLogDetail,
+    /// EndSpliteTableLogEntry, EndSpliteTableLog) or as failed with a message
+    /// (FailSpliteTableLogDetail, FailSpliteTableLogEntry, FailSpliteTableLog).
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -69,8 +72,27 @@
         void FailSpliteTableLogDetail(Context ctx, DynamicObject bill, string tableName, string tableNameDetail, string message);
 
         /// <summary>
+        /// 修改历史表拆分日志表体的状态为拆分失败
+        /// </summary>
+        /// <param name="bill">父表动态表单体</param>
+        /// <param name="tableName">拆分表名</param>
+        /// <param name="message">失败信息</param>
+        void FailSpliteTableLogEntry(Context ctx, DynamicObject bill, string tableName, string message);
+
+        /// <summary>
+        /// 修改历史表拆分日志表头的状态为拆分失败
+        /// </summary>
+        /// <param name="bill">父表动态表单体</param>
+        /// <param name="message">失败信息</param>
+        void FailSpliteTableLog(Context ctx, DynamicObject bill, string message);
+
+        /// <summary>
         /// 将拆分表日志的拆分中状态改为拆分失败,程序初始化时调用此方法
         /// </summary>
+        /// <remarks>
+        /// 拆分过程中已知失败原因时,应调用 FailSpliteTableLogDetail、FailSpliteTableLogEntry
+        /// 或 FailSpliteTableLog 记录失败信息;此方法仅用于初始化时清理未正常结束的拆分。
+        /// </remarks>
         void InProgressToFail(Context ctx, DynamicObject bill);
 
         /// <summary>
